When a match reward is a card, the end-game screen adds it to the player's collection but never shows it. The reward sequence only animates coins, experience and the avatar unlock. A card entry passes by as a silent pause, so the player never learns what they won until they dig through their collection.

Cards won as match rewards should appear in the reward sequence like the other rewards. The card should slide in, show its name, stay long enough to read, and then leave before the next reward. The level-up card display must keep working as it does now.

Rewards are granted up front in GivePlayerRewards. Any reward whose label is neither the coin label nor the experience label, and that has a non-empty name and a non-zero count, is looked up in CardContainer. If the card exists, it is written into the main collection. The only thing remembered is the card's name, stored in the single string field addedCard, and nothing ever reads that field. DisplayRewardsWithDelay then walks the same reward list. It has branches for the coin label, the experience label and "Avatar", and no branch for cards.

Take a win whose rewards are 50 coins followed by one card. Today the currency container slides in and tallies up the 50 coins. On the next iteration the loop waits the 1.0 second delay and slides the currency container off over 0.5 seconds. It then matches no branch and moves on, so the player sees an empty stretch where the card should be. With two card rewards, addedCard would also hold only the second name. So even a display that read it could not show both.

I want to remember which reward entries actually produced a card. The simplest faithful record is keyed by the reward's index in the list. I am replacing addedCard with a Dictionary<int, string> that maps the index to card.card.name. The display loop iterates the same list with the same index i, so its branch can ask addedCards.ContainsKey(i). That matches exactly the entries that were granted. It skips card names that CardContainer did not know, which were never awarded. Matching on the label instead would need the grant conditions copied into the display code and kept in step with them, and it would also catch unknown names. Dictionary lives in System.Collections.Generic, which the file already imports.

The panel is reused between matches, so the dictionary has to be cleared at the start of every GivePlayerRewards call. The clear must come before the early return for a null reward list. Otherwise a forfeit after a card win would leave stale indices behind. That would do no visible harm, since a null list never reaches the loop, but it is wrong state to carry. The coin and experience snapshots have a related weakness, since they are only overwritten and never reset. That is outside this feature, so I leave them alone.

For the showing itself, the file already knows how to put a card on screen. DisplayCardAtAnchor takes a card from InGameCardContainer, parents it to an anchor, offsets it 0.25 toward the camera, sets it up from CardContainer and records it in displayCard. I reuse that instead of building a second path. It now returns the GameCard it placed, or null when the anchor or name is missing. ShowCardReward ignores the return value, so the level-up path is unchanged.

There is one trap in reusing it. displayCard holds a single card. If the helper is called while a card is already out, the old card would be orphaned and never returned to the container. SetupPanel and DoneViewingEndGame both carry the same block that destroys displayCard and nulls it. I am pulling that block into a small private ReleaseDisplayCard and calling it from both places, from the top of DisplayCardAtAnchor, and at the end of the new branch. The comment on DoneViewingEndGame about the smart-defeat exit relying on SetupPanel stays true, since SetupPanel still releases a leftover card. The comment in DisplayCardAtAnchor about who returns the card now also names the reward display.

For placement I do not want a new inspector field. The stubs that build this panel for tests set only the fields they need. A new anchor would stay null there, and the card would silently not appear. The coin and level-up containers already slide between rewardContainerOffScreen and rewardContainerOnScreen, and the loop slides the previous container off before each new reward. So the on-screen anchor is free when the card branch runs. I parent the card to rewardContainerOnScreen and note its resulting world position. I then move it to the off-screen anchor plus the same offset, so the 0.25 depth offset survives, and tween it back in over 0.5 seconds, the same time the containers use.

For the caption I borrow endGameText. During the reward phase it still holds the victory line or the opponent's message, and both endings clear it afterwards. I save the current text, write "YOU GOT " plus the upper-cased card name and "!", which matches the wording of the coin title and the level-up card title, and restore the saved text when the card leaves. A caller reading endGameText after the sequence therefore sees the same value as today.

Timing is 0.5 seconds in, 2.0 seconds held, and 0.5 seconds out, after which the card is released. If DisplayCardAtAnchor returns null, which only happens for a null name or anchor, the branch just waits the 2.0 seconds with the caption so the sequence length stays predictable. The card has already left the screen by the end of the branch, so I set lastShowedContainer to null. Otherwise the next iteration would spend another 0.5 seconds sliding an already hidden container off.

Under the new lines, the 50 coins plus card example runs like this. The coin tally plays as before. After the 1.0 second delay and the currency slide-off, the card slides in from the off-screen anchor under "YOU GOT" and its name. It sits for two seconds, slides out and is returned to InGameCardContainer, and the victory text comes back. The final half-delay follows as before. With two card rewards at indices 0 and 1, each gets its own entry in the dictionary and its own slide-in, one after the other.

The interaction with level-ups needs care. If a card reward comes before an experience reward that levels into a card level reward, the match card is already released when OnLevelUpReward calls ShowCardReward. The level-up card then becomes displayCard and is cleaned up by DoneViewingEndGame exactly as now. If the order is reversed, the level-up card is still out when the match card branch runs. The release at the top of DisplayCardAtAnchor returns it to the container before the match card takes the slot. It leaves the levelup container's reward slot empty, but that container has already slid off by then.

The branch sits after the "Avatar" branch. "Avatar" is a special label that probably has no matching card in CardContainer, so it probably never lands in the dictionary. Coin and experience entries never do, because GivePlayerRewards handles them in earlier branches. Which branch fires for a given entry is therefore unambiguous. What the grant writes to the collection is untouched. It still adds one copy per card entry and still saves the deck in the same order, so saved data is the same.

A test should use a win whose reward list holds a known card name. While the sequence runs, it should check that endGameText reads "YOU GOT" plus that name in upper case. It should also check that, once the continue button is active, the text is empty and no extra card remains parented under rewardContainerOnScreen. A second case should put an experience reward that reaches a card level after the card entry and check that the level-up card is still handed back by DoneViewingEndGame.

@@ -70,7 +70,11 @@
 	private CurrencyInformation addedCoins;
 	private CurrencyInformation addedGems;
 	private ExpInformation addedExp;
-	private string addedCard;
+	/// <summary>
+	/// Card names granted by the match, keyed by their index in the reward list. Cleared at the
+	/// start of every GivePlayerRewards so the reused panel never shows a previous match's cards.
+	/// </summary>
+	private Dictionary<int, string> addedCards = new Dictionary<int, string>();
 
 	private GameCard displayCard;
 
@@ -156,11 +160,7 @@
 
 		// The panel is reused between matches, so a card left from a previous level-up is returned
 		// before the new run.
-		if (displayCard != null)
-		{
-			InGameCardContainer.Instance.DestroyCard(displayCard.gameObject);
-			displayCard = null;
-		}
+		ReleaseDisplayCard();
 
 		bg.color = col;
 		title.text = titleText;
@@ -191,13 +191,21 @@
 	/// </summary>
 	public void DoneViewingEndGame()
 	{
+		ReleaseDisplayCard();
+
+		GameEvents.Instance.DoneViewingEndGame(false);
+	}
+
+	/// <summary>
+	/// Returns the card currently on display, from a level-up or a match reward, to the container.
+	/// </summary>
+	private void ReleaseDisplayCard()
+	{
 		if (displayCard != null)
 		{
 			InGameCardContainer.Instance.DestroyCard(displayCard.gameObject);
 			displayCard = null;
 		}
-
-		GameEvents.Instance.DoneViewingEndGame(false);
 	}
 
 	public void DoneViewingEndGameFromSmartDefeat()
@@ -345,6 +353,8 @@
 
 	private void GivePlayerRewards(List<Reward> rewards)
 	{
+		addedCards.Clear();
+
 		if(rewards == null)
 			return;
 
@@ -383,7 +393,8 @@
 					DeckEditor.LoadDeck(GameConstants.MainUserCollectionName);
 					DeckEditor.AddCardToDeck(card.card.name, 1, 0,false);
 					DeckEditor.SaveDeckChanges();
-					addedCard = card.card.name;
+					// Remembered by index so the display only shows entries that were granted.
+					addedCards[i] = card.card.name;
 				}
 			}
 		}
@@ -578,6 +589,39 @@
 				while (DialogueDisplayPanel.Instance.IsShowingMessage())
 					yield return null;
 			}
+			else if (addedCards.ContainsKey(i))
+			{
+				// The card slides in from the off-screen anchor like the containers do, stays for a
+				// moment under a caption and is returned before the next reward.
+				string previousText = endGameText.text;
+				endGameText.text = "YOU GOT " + addedCards[i].ToUpper() + "!";
+
+				GameCard rewardCard = DisplayCardAtAnchor(rewardContainerOnScreen, addedCards[i]);
+
+				if (rewardCard != null)
+				{
+					Vector3 shownPos = rewardCard.transform.position;
+					// Keeps the card's depth offset from the anchor while it is off screen.
+					Vector3 hiddenPos = rewardContainerOffScreen.position + (shownPos - rewardContainerOnScreen.position);
+
+					rewardCard.transform.position = hiddenPos;
+					TweenController.Instance.TweenTransToPos(rewardCard.transform, shownPos, 0.5f);
+					yield return new WaitForSeconds(0.5f + 2.0f);
+
+					TweenController.Instance.TweenTransToPos(rewardCard.transform, hiddenPos, 0.5f);
+					yield return new WaitForSeconds(0.5f);
+				}
+				else
+				{
+					yield return new WaitForSeconds(2.0f);
+				}
+
+				ReleaseDisplayCard();
+				endGameText.text = previousText;
+
+				// The card has already left, so the next reward has nothing to slide off.
+				lastShowedContainer = null;
+			}
 		}
 		// A final half delay before control returns to the main sequence.
 		yield return new WaitForSeconds(delay * 0.5f);
@@ -646,17 +690,25 @@
 		}
 	}
 
-	private void DisplayCardAtAnchor(Transform anchor, string cardName)
+	/// <summary>
+	/// Returns the placed card, or null when nothing was shown.
+	/// </summary>
+	private GameCard DisplayCardAtAnchor(Transform anchor, string cardName)
 	{
 		if (anchor == null || cardName == null)
-			return;
+			return null;
+
+		// Only one card is tracked at a time, so any card still out goes back first.
+		ReleaseDisplayCard();
 
 		GameCard card = InGameCardContainer.Instance.GetCard().GetComponent<GameCard>();
 		card.transform.parent = anchor;
 		card.transform.localPosition = Vector3.zero - Vector3.forward*0.25f;
 		card.transform.localScale = new Vector3(1, 1, 1);
 		card.SetupCard(CardContainer.Instance.GetCard(cardName));
-		// Kept so SetupPanel and DoneViewingEndGame can return it to the container.
+		// Kept so SetupPanel, DoneViewingEndGame and the reward display can return it to the
+		// container.
 		displayCard = card;
+		return card;
 	}
 }
